The typed MT942 additional-info DTO keeps the ddmmyy input dates (`gb_input_date1`, `gb_last_inp_date`, `gb_input_date2`) as plain decimals. When the day is below 10, the decimal drops its leading zero, so 050124 arrives as 50124. Any consumer that turns the number into text and splits it as ddmmyy reads the wrong day and month, or fails outright. The DTO should give a correct date for these three fields. A zero or missing value, or a combination that is not a real date, should give no date at all. The stored values must stay as they are.

Today the class is a flat set of auto-properties mirroring a fixed record. Three of them say in their comments that the value is a date in ddmmyy form: `gb_input_date1`, `gb_last_inp_date` and `gb_input_date2`. All three are typed `decimal?`. A decimal cannot hold a leading zero. So every date whose day is 1 through 9 is stored as a five-digit number: the fifth of January 2024 becomes 50124, and the first of May 2024 becomes 10524. The DTO calls itself "tipado", but for these fields the typing actually loses information. The file also imports `System` without using anything from it, which suggests date handling was expected here and never written.

The weakness is that every consumer has to re-derive the date from the number. The obvious naive route is to call `ToString()` and parse with "ddMMyy". For 50124 that yields "50124", which has the wrong length and fails to parse. Splitting the digits by hand is worse. It reads "50" as the day, or shifts everything by one position. Because nothing in the DTO encodes the rule, each caller can get it wrong in its own way.

I want the DTO itself to own that rule, without touching the stored properties. The existing properties keep their names, their `decimal?` types and their setters, so whatever fills them, whether a mapper, a reader or a deserializer, keeps working unchanged. I add one private static conversion routine at the end of the class, plus one public method per ddmmyy field that delegates to it.

I choose methods rather than read-only properties on purpose. This is a DTO and is quite possibly serialized or mapped by reflection somewhere. A new get-only property would probably show up in serialized output and change the shape of the data. Methods do not. Changing the existing properties to `DateTime?` is also out: it would break every assignment that passes a decimal today, and it would change what the record carries.

The conversion works as follows. A null value, zero or a negative value gives null. Zero matters because the record uses zero as "no date", as the "valor 00000" comments on neighbouring fields hint. A value with a fractional part gives null. So does anything above 999999, which also keeps the cast to `int` safe from overflow. The remaining value is formatted with "000000" under `CultureInfo.InvariantCulture`, which restores the lost leading zero. It is then parsed with `DateTime.TryParseExact` using "ddMMyy" and `DateTimeStyles.None`. A failed parse, such as 31 February, gives null instead of throwing, so a bad value on one field does not stop reading the rest of the record.

Two examples. For 50124, the present lines leave the caller with "50124", which does not parse as ddmmyy. The new routine produces "050124" and returns 5 January 2024. For 310224, the digits form a well-formed ddmmyy string, but there is no 31 February. `TryParseExact` rejects it and the method returns null. Both are exactly the cases a test should pin down. The test should also cover 0 and null giving null, and 10524 giving 1 May 2024 rather than something read from "10524".

The two-digit year is resolved by the invariant culture's Gregorian calendar, whose two-digit-year cut-off is, to my knowledge, 2049. So "49" maps to 2049 and "50" to 1950. That seems reasonable for transaction input dates. A test with a year below and one above the cut-off would document the behaviour rather than leave it implicit.

I deliberately leave the other date-like fields alone: `gb_credit_entry_date`, `gb_debit_value_date`, `gb_data_entry_date`, `gb_credit_value_date`, `gb_input_date3` and `gb_input_date4`. Their comments do not state a ddmmyy layout. Guessing one would trade one silent misreading for another. The same goes for `gb_input_time`, whose format is not given. The task is limited to the three fields whose layout the file documents.

Beyond the routine and the three accessors, two other places need adjusting. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported; `System` already supplies `DateTime`. The class summary currently stops mid-sentence at "DTO que contiene la informacion". I complete it and mention that the ddmmyy dates are stored as decimals and read through the `ObtenerFecha...` methods, so the summary does not mislead.

Callers that only get and set the existing properties see no difference. The only thing a caller can newly observe is the three public methods `ObtenerFechaInputDate1`, `ObtenerFechaLastInpDate` and `ObtenerFechaInputDate2`. The field comments already in Spanish stay untouched, and the new doc comments follow the same language and the existing `/// <summary>` style used near the end of the class.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Cl.Galdatra.CoreStp.AppCore.Entidades.DTO
 {
     /// <summary>
-    /// DTO que contiene la informacion 
+    /// DTO que contiene la informacion adicional tipada del MT942.
+    /// Las fechas ddmmyy se guardan como decimal y se leen como fecha con los metodos ObtenerFecha...
     /// </summary>
     public class Mt942InfoAdicionalTipadoDTO
     {
@@ -19,6 +21,13 @@
         public string gb_act_hist_indicator { get; set; }
         // @Input-Date, , Fecha Ingreso valor ddmmyy, Solo FT-0054
         public decimal? gb_input_date1 { get; set; }
+        /// <summary>
+        /// Fecha de gb_input_date1 (ddmmyy) o null si no hay fecha valida.
+        /// </summary>
+        public DateTime? ObtenerFechaInputDate1()
+        {
+            return ConvertirFechaDdmmyy(gb_input_date1);
+        }
         // @Receiver, , Cuenta abono 1 Receiver
         public string gb_receiver { get; set; }
         // @Credit-Entry-Date, , Fecha abono valor , Solo FT-0028
@@ -63,12 +72,26 @@
         public string gb_beneficiary { get; set; }
         // @Last-Inp-Date, , Fecha Ingreso valor ddmmyy, 
         public decimal? gb_last_inp_date { get; set; }
+        /// <summary>
+        /// Fecha de gb_last_inp_date (ddmmyy) o null si no hay fecha valida.
+        /// </summary>
+        public DateTime? ObtenerFechaLastInpDate()
+        {
+            return ConvertirFechaDdmmyy(gb_last_inp_date);
+        }
         // @Transfer-Charged, , Cobro de la transaccion, Solo FT-0051
         public string gb_transfer_charged { get; set; }
         // @Operator-ID, , Numero de Operador valor 00x,
         public string gb_operator_id { get; set; }
         // @Input-Date, , Fecha Ingreso valor ddmmyy,
         public decimal? gb_input_date2 { get; set; }
+        /// <summary>
+        /// Fecha de gb_input_date2 (ddmmyy) o null si no hay fecha valida.
+        /// </summary>
+        public DateTime? ObtenerFechaInputDate2()
+        {
+            return ConvertirFechaDdmmyy(gb_input_date2);
+        }
         // @Input-Time, , Hora Ingreso,
         public decimal? gb_input_time { get; set; }
         // @Authorizer-Id, , Autorizador valor 006,
@@ -158,5 +181,31 @@
         /// </summary>
         public string cdg_producto { get; set; }
         public long? cdg_idrequest_comex { get; set; }
+
+        /// <summary>
+        /// Convierte un valor ddmmyy guardado como decimal en fecha. El decimal pierde el
+        /// cero inicial de los dias 1 a 9 (050124 queda como 50124), por eso se rellena a
+        /// seis digitos antes de interpretarlo. Nulo, cero, valores con decimales, fuera de
+        /// rango o fechas inexistentes devuelven null.
+        /// </summary>
+        private static DateTime? ConvertirFechaDdmmyy(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            decimal numero = valor.Value;
+            if (numero <= 0m || numero > 999999m || numero != decimal.Truncate(numero))
+            {
+                return null;
+            }
+            string texto = ((int)numero).ToString("000000", CultureInfo.InvariantCulture);
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
     }
 }
